The farm name rules (at least one non-blank character, at most 80 characters, none of the characters \ / < > ' " ` | =) are written out twice in code and again as expression text. No other code can read these limits. The string editor gets only an expression and the name of a message resource, so it cannot stop input early or tell the user which rule was broken. The maximum length and the forbidden characters should be published once: as public members of the setting and as plain metadata entries. The setter and Validate must keep accepting and rejecting exactly the same names as today.

Today `FarmName` has the farm-name rule in two places, each as one long condition. The `Value` setter tests `value` for null or empty, for being empty once trimmed, for a length over 80, and for any character from an inline array of nine forbidden characters. `Validate` repeats the same four tests against the `Value` property when `State` is `Enabled`, with its own copy of the array. `ReadMetadata` then describes the same rule a third time, as escaped C# text under "ValidationExpression". Nothing outside the class can ask what the limit is or which characters are banned. That information sits only inside two throw statements and one string.

I want the 80-character limit and the forbidden set to become first-class parts of the setting. Code that builds or checks farm names, such as a provisioning script, a test, or the editor named under "EditUI", can then read them directly instead of copying them. The related `WorkloadName` setting lists `FarmName` as a related setting, and its editor would benefit in the same way.

I will add a public constant `MaxValueLength` set to 80. I will add a private static array holding the nine characters and expose it as a read-only `InvalidValueCharacters` collection through `Array.AsReadOnly`. That way callers cannot change the array the checks depend on. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the file already imports.

To keep the setter and `Validate` in step, both will call one private `IsInvalidValue(string)` helper. It holds the same four tests in the same order, but uses the constant and the shared array. I am keeping the helper private on purpose. This task is about publishing the limits, not adding a non-throwing way to check a name, and the throwing setter stays the single way in.

`ReadMetadata` gains two entries. "MaxLength" holds `MaxValueLength` formatted with `CultureInfo.InvariantCulture`, so the text is "80" under any thread culture. That needs a `System.Globalization` import. "InvalidCharacters" holds the nine characters joined into one string in their existing order. The dictionary compares keys with `OrdinalIgnoreCase`. Neither new key matches an existing key under that comparison, so `Add` will not throw. The dictionary grows from 12 entries to 14.

I am deliberately not rebuilding "ValidationExpression" from the new members. Its exact text is probably consumed by the schema tooling, and changing how it is produced risks a subtle escaping difference in a value that saved policy tooling may rely on. Instead I will put a comment next to it saying it must agree with the constant and the array. The existing "ValidationMessage" entry, the stored resource name, stays as it is.

Some examples. "Farm 1" is six characters with no forbidden character. Today the setter stores it, and with the helper it is still stored. A value of 81 letters fails the length test both before and after. "East/West" fails on '/' both times and throws `InvalidOperationException` with `FarmNameInvalid_ValidationMessage`, so the existing rejection tests, which assert that resource name, keep getting the same exception type and message. Whitespace-only input such as "   " still fails the `Trim` test before the length test is reached. `ReadMetadata()["MaxLength"]` will now return "80", where today the key is missing and an indexer lookup would throw `KeyNotFoundException`.

One edge case is `Validate` when `State` is `NotConfigured` or `UseDefault`. The early return stays in front of the helper call, so those states still skip the check. In the constructor, `Preparing` still calls `Validate`, so the check at prepare time is unchanged. Another is a null `Value` under `Enabled`. The helper's first test is `string.IsNullOrEmpty`, so it short-circuits before `Trim` and still throws the validation exception rather than a null reference. `Validate` also now reads the `Value` property once instead of four times. That only matters if the bag's getter were costly, which it probably is not.

Tests should pin down that `MaxValueLength` is 80 and that `InvalidValueCharacters` has nine entries. They should check that a name of exactly `MaxValueLength` characters is accepted and one of `MaxValueLength + 1` is rejected. Each character in `InvalidValueCharacters` should be rejected when embedded in an otherwise valid name. Casting the collection to `IList<char>` and calling `Add` should throw `NotSupportedException`. The "MaxLength" and "InvalidCharacters" metadata values should equal the public members. That last check keeps the metadata and the members honest with one another.

No other change is needed. The class keeps its name, its public properties, the `PropertyChanged` event and the `Validate` signature. The header comment's description of `ReadMetadata` as describing validation text still holds, now with two more descriptive entries.

@@ -15,6 +15,7 @@
     using global::System.Collections.Generic;
     using global::System.Collections.ObjectModel;
     using global::System.Collections.Specialized;
+    using global::System.Globalization;
     using global::System.Reflection;
     using global::Obrotro.GroupPolicy.Utilities;
     using global::Obrotro.GroupPolicy.Utilities.Transactions;
@@ -30,6 +31,27 @@
     [SettingDataObject]
     public sealed class FarmName : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Longest farm name, in characters, that Value accepts.
+        /// </summary>
+        public const int MaxValueLength = 80;
+
+        // Shared by the setter and Validate so both reject exactly the same names.
+        private static readonly char[] _invalidValueCharacters = new[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' };
+
+        /// <summary>
+        /// Characters that may not appear anywhere in Value.
+        /// </summary>
+        public static ReadOnlyCollection<char> InvalidValueCharacters
+        {
+            get { return Array.AsReadOnly(_invalidValueCharacters); }
+        }
+
+        private static bool IsInvalidValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()) || value.Length > MaxValueLength || value.IndexOfAny(_invalidValueCharacters) >= 0;
+        }
+
         private readonly TransactionalPropertyBag _properties;
         public FarmName()
         {
@@ -61,7 +83,7 @@
                 // Example: "Farm 1" is stored. "   " fails the Trim test, "East/West" fails on
                 // '/', and an 81-character name fails the length test. Each of these throws before
                 // Set, so the stored value is left as it was.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()) || value.Length > 80 || value.IndexOfAny(new[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.FarmNameInvalid_ValidationMessage);
+                if (IsInvalidValue(value)) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.FarmNameInvalid_ValidationMessage);
                 _properties.Set("Value", value);
             }
         }
@@ -80,7 +102,7 @@
             // NotConfigured and UseDefault skip the check, so whatever Value holds passes unless
             // State is Enabled.
             if (State != StateDefault.Enabled) return;
-            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) || Value.Length > 80 || Value.IndexOfAny(new[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.FarmNameInvalid_ValidationMessage);
+            if (IsInvalidValue(Value)) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.FarmNameInvalid_ValidationMessage);
         }
         
         public static Dictionary<string, string> ReadMetadata()
@@ -94,9 +116,14 @@
             metadata.Add("default", "");
             // The expression is true for an invalid value and mirrors the setter's test.
             // Backslashes and quotes are escaped so the text reads as C# character literals.
+            // Its length and character list must agree with MaxValueLength and InvalidValueCharacters.
             metadata.Add("ValidationExpression", "String.IsNullOrEmpty(Value) || (String.IsNullOrEmpty(Value.Trim())) || (Value.Length > 80) || Value.IndexOfAny(new []{ '\\\\', '/', '<', '>', '\\'', '\"', '`', '|', '='}) >= 0");
             // Stores the resource's full name as text, not the message itself.
             metadata.Add("ValidationMessage", "Obrotro.XenAppPolicy.PCM.Properties.Resources.FarmNameInvalid_ValidationMessage");
+            // Plain limits an editor can enforce while the name is typed; they come from the same
+            // members the setter and Validate use.
+            metadata.Add("MaxLength", MaxValueLength.ToString(CultureInfo.InvariantCulture));
+            metadata.Add("InvalidCharacters", new string(_invalidValueCharacters));
             metadata.Add("sv", "P=XA,6.5");
             metadata.Add("RelatedSettings", "WorkloadName");
 
